When a column is added, the parent ID in hi_p_id is compared as text and later parsed as a number, and the two disagree. A value such as "abc" crashes the page with an unhandled exception for kinds 0, 1, 2 and 3, and draws a misleading alert for kind -1. A value such as "00" slips past the rule that kinds 0 and 1 need a parent. For all five kinds, a parent ID that is not a valid integer should give its own alert and save nothing, and any spelling of zero should count as zero, including for kind -1.

The parent ID goes through two readings that do not agree. In Page_Load the branches for kinds -1, 0 and 1 compare the raw string from hi_p_id with "0", and the branches for kinds 2 and 3 do not look at its content beyond the required-field check. Later AddCustomClass turns the same string into a number with Int32.Parse. So the decision whether a parent is acceptable rests on the spelling, while the value that reaches the model rests on the number.

The first consequence is a crash. The comment beside the parse in AddCustomClass states it plainly: the call runs outside the try block, so a non-numeric hi_p_id throws out of the method instead of returning 0. The calling code in Page_Load only distinguishes a positive result from anything else, so the exception leaves the page handler and the user gets an error page where an empty required field gets an alert.

The second consequence is quieter. The rule for kinds 0 and 1 is that the parent must not be zero, and it is tested as a string inequality. The strings "00", "+0" and " 0" all differ from "0", yet Int32.Parse reads each of them as zero. A transitional column posted that way passes the rule and heads for the save with a parent ID of 0, exactly the state the rule exists to prevent.

Taking kind 0 with hi_p_id "abc" and the required fields filled: today "abc" is not equal to "0", so the branch calls AddCustomClass and Int32.Parse throws a FormatException. With the new lines the value fails to parse, the alert "上级栏目编号无效!" is shown and AddCustomClass is never called. With "00" the present test lets it through and the parse yields 0; afterwards p_id is 0, the condition p_id != 0 is false, and the column is rejected just as "0" is.

Kind -1 has the mirror image of this. It demands that the string equal "0", so "abc" never reaches the parse, but it is refused as though the user had chosen a parent, which is the wrong explanation. And "00" is refused although it means the same as "0". Once the comparison is numeric, "abc" gets the invalid-ID alert, "00" is accepted as no parent, and 4 is still rejected by the top-level rule.

I want one place that decides what counts as a parent ID, so I put the reading in a small private method, TryGetParentId, which returns whether hi_p_id is an integer and hands back the number. Every branch calls it after its required-field check succeeds. That order matters: a form with an empty field should keep getting the message about empty fields, and hi_p_id is in each kind's required list, so the method is only asked about a field that has already been found to be filled.

The most tempting shortcut is to move the parse under the try block in AddCustomClass. That would stop the crash, but the failure would come back as 0 and the user would see the generic alert that sends them to the system log, although nothing is wrong on the server. It would also leave the string comparison as it is, so "00" would still get past the rule for kinds 0 and 1.

The other option the code suggests is StrToIntSafe, which the sort order already uses. For a sort order a fallback number is harmless; for a parent it is not. I take it that the helper probably substitutes some default when the text is not a number, and then a garbled parent ID would silently become a real one, most likely zero, and the column would be filed in the wrong spot without a word. A failed parse has to stay distinguishable from a successful zero, which is what int.TryParse gives.

int.TryParse with just the string and the out argument accepts the same integer format as Int32.Parse, including surrounding blanks and a leading sign, so no ID that parses today stops parsing. It also returns false for a number too large for an int, such as 99999999999, where the present parse throws an OverflowException. Negative numbers remain as they are: they parse, they are not zero, and I leave them alone because nothing here says how they should be treated.

Kinds 2 and 3 have no rule about the value, and I keep it so: a parent ID of 0 still goes straight on to AddCustomClass. They only gain the check that the value is a number, since they run into the same parse. Their success and error alerts stay as they are, one level deeper, in the same nested shape the other branches use.

I leave the signature of AddCustomClass and its Int32.Parse calls in place. The method is protected, so a derived page may rely on it, and by the time Page_Load calls it the string is known to parse, which means reading it again costs little and cannot fail. What does have to change is the comment there, because it warns of an exception that this path no longer produces. The comments on the parent rules and the summary at the top of the file need the same care, so that they speak of a number and say that it is required of every kind.

Tests should post each of the five kinds with its required fields filled and hi_p_id set to "abc", and expect the invalid-ID alert with no save and no exception. The value "00" should be refused for kinds 0 and 1 and accepted for -1, 2 and 3. Plain values need pinning as well: "0" is accepted for kind -1 and refused for 0 and 1, while "4" is the other way round. An empty hi_p_id should still produce the empty-field message, which guards the order of the checks, and 99999999999 covers the overflow case.

@@ -1,8 +1,9 @@
 /*
  * Creates a column record from a posted form whenever the query string carries action=add; there
  * is no postback check. The hidden hid_cc_type value selects one of five kinds (-1, 0, 1, 2 or 3),
- * and each kind has its own list of required fields. For -1, 0 and 1 there is also a rule on the
- * parent ID in hi_p_id. When the checks pass, AddCustomClass copies that kind's fields into a
+ * and each kind has its own list of required fields. The parent ID in hi_p_id must be an integer
+ * for every kind, and for -1, 0 and 1 there is also a rule on its value. When the checks pass,
+ * AddCustomClass copies that kind's fields into a
  * model and saves it through the business layer, and a positive result shows a success alert that
  * redirects to CustomClass.aspx. The cached column list is cleared after every add request,
  * whatever the outcome.
@@ -56,9 +57,14 @@
                 {
                     if (xytools.form_existNoData(form_must_1))//输入值检验
                     {
-                        // Kind -1 is top-level, so its parent ID must be exactly "0"; for example,
+                        int p_id;
+                        if (!TryGetParentId(out p_id))//上级栏目编号必须是整数
+                        {
+                            xytools.web_alert("上级栏目编号无效!");
+                        }
+                        // Kind -1 is top-level, so its parent ID must be zero; for example,
                         // hi_p_id=4 is rejected with an alert before anything is saved.
-                        if (xytools.form_get("hi_p_id") == "0")//顶级栏目不能有上级栏目
+                        else if (p_id == 0)//顶级栏目不能有上级栏目
                         {
                             // int.Parse of hid_cc_type cannot fail here because the branch has
                             // already matched "-1"; the same holds in the later branches for their
@@ -83,9 +89,14 @@
                 {
                     if (xytools.form_existNoData(form_must_2))//输入值检验
                     {
-                        // Kind 0 sits between levels and must name a parent, so a parent ID of "0"
-                        // is rejected.
-                        if (xytools.form_get("hi_p_id") != "0") //注入过渡栏目类型不能是顶级栏目
+                        int p_id;
+                        if (!TryGetParentId(out p_id))//上级栏目编号必须是整数
+                        {
+                            xytools.web_alert("上级栏目编号无效!");
+                        }
+                        // Kind 0 sits between levels and must name a parent, so a parent ID of
+                        // zero is rejected, however it is written ("0" or "00").
+                        else if (p_id != 0) //注入过渡栏目类型不能是顶级栏目
                         {
                             if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                                 xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
@@ -106,9 +117,14 @@
                 {
                     if (xytools.form_existNoData(form_must_3))//输入值检验
                     {
+                        int p_id;
+                        if (!TryGetParentId(out p_id))//上级栏目编号必须是整数
+                        {
+                            xytools.web_alert("上级栏目编号无效!");
+                        }
                         // Kind 1 needs a parent too; the test is the same as for kind 0, but its
                         // required list asks for t_tem_list instead of t_tem_class_list.
-                        if (xytools.form_get("hi_p_id") != "0") //最终栏目需要指定上级栏目
+                        else if (p_id != 0) //最终栏目需要指定上级栏目
                         {
                             if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
                                 xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
@@ -127,13 +143,22 @@
                 }
                 if (xytools.form_existNoData(form_cc_type) && xytools.form_get("hid_cc_type") == "2") //栏目类型 2 单页栏目
                 {
-                    // Kinds 2 and 3 have no parent rule, so hi_p_id=0 is accepted for them.
+                    // Kinds 2 and 3 only need hi_p_id to be an integer; there is no rule on its
+                    // value, so hi_p_id=0 is accepted for them.
                     if (xytools.form_existNoData(form_must_4))//输入值检验
                     {
-                        if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
-                            xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
-                        else
-                            xytools.web_alert("发生错误,请查看系统日志了解详情");
+                        int p_id;
+                        if (TryGetParentId(out p_id))//上级栏目编号必须是整数
+                        {
+                            if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
+                                xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
+                            else
+                                xytools.web_alert("发生错误,请查看系统日志了解详情");
+                        }
+                        else
+                        {
+                            xytools.web_alert("上级栏目编号无效!");
+                        }
                     }
                     else
                     {
@@ -144,10 +169,18 @@
                 {
                     if (xytools.form_existNoData(form_must_5))//输入值检验
                     {
-                        if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
-                            xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
-                        else
-                            xytools.web_alert("发生错误,请查看系统日志了解详情");
+                        int p_id;
+                        if (TryGetParentId(out p_id))//上级栏目编号必须是整数
+                        {
+                            if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0)
+                                xytools.web_alert_new_url("栏目发布成功!", "CustomClass.aspx");
+                            else
+                                xytools.web_alert("发生错误,请查看系统日志了解详情");
+                        }
+                        else
+                        {
+                            xytools.web_alert("上级栏目编号无效!");
+                        }
                     }
                     else
                     {
@@ -159,6 +192,17 @@
                 // column cache is dropped each time.
                 bll.RemoveCacheCustomClass();//移除栏目缓存
             }
+        }
+        /// <summary>
+        /// 读取上级栏目编号
+        /// </summary>
+        /// <param name="p_id">上级栏目编号,无效时为 0</param>
+        /// <returns>true 编号是整数  false 编号无效</returns>
+        private bool TryGetParentId(out int p_id)
+        {
+            // Accepts the same integer format as the Int32.Parse calls in AddCustomClass, so a
+            // value that passes here cannot make them throw.
+            return int.TryParse(xytools.form_get("hi_p_id"), out p_id);
         }
         /// <summary>
         /// 添加栏目发生
@@ -189,9 +233,9 @@
             {
                 case -1:
                     mcc.cc_Type = -1;
-                    // Int32.Parse runs outside the try block, so a non-numeric hi_p_id throws out
-                    // of this method instead of returning 0; the sort order goes through
-                    // StrToIntSafe instead.
+                    // Page_Load has already checked with TryGetParentId that hi_p_id parses, so
+                    // Int32.Parse does not throw here or in the later cases; the sort order goes
+                    // through StrToIntSafe instead.
                     mcc.cc_P_id = Int32.Parse(xytools.form_get("hi_p_id"));
                     mcc.cc_ConTable = xytools.form_get("hid_o_table");
                     // Kind -1 stores the index template as cc_Template and sets no content
